The persistence manager only works on one entity per call. Saving, updating, attaching, deleting, reloading or loading related objects for a group of entities means writing the same loop by hand every time. Each caller also has to decide how to count failures. The manager should offer collection forms of these per-entity operations. Each form should go through the given entities once, use the same options as the single-entity call, and report how many entities succeeded. Nothing existing should change for current callers, and concrete managers must not need new code.

PersistenceManager<T> is the abstract contract that client code gets for one entity type. Every write and per-entity lookup takes a single T. PersistNew, Persist in three forms, Attach, Delete in two entity forms, FindByPrimaryKey, GetReference and GetChildren each take one instance, fill or read it in place, and return a bool. Apart from DeleteChild, the only operations that touch many rows at once are the filter-based ones: Delete(string filter, QueryParameterCollection qpc) and the QueryObjects family. Those work on rows chosen by a WHERE clause, not on a set of entity instances the caller already holds.

So anyone with a list of entities has to loop. That includes a list built in memory before saving, an EntityList<T> that came back from QueryObjects, or a set of stubs holding only keys. The loop also has to turn the bools into something useful. The example program saves one book with PersistNew(book, PersistOptions.IncludeChildren) and deletes it with Delete(found, PersistOptions.IncludeChildren). Saving ten books means ten calls and a counter. This belongs in the manager itself, because the manager is the place that knows what "persist this entity with these options" means.

The first constraint is the class hierarchy. AbstractPersistenceManager<T> derives from this class and overrides its abstract members, and it is probably not the only concrete manager in use. Adding new abstract members would force every subclass to implement them, and the build would fail until they do. The new operations therefore have to be virtual methods with bodies in this class. Their bodies can only be written in terms of the abstract per-entity members that already exist. A subclass that can do better later, for example by batching inserts into one command, can override them. Nothing requires that.

The second decision is naming. I could overload PersistNew, Persist and Delete with IEnumerable<T> parameters. Overload resolution would probably keep existing calls on the T forms, because an exact match to T beats a conversion to IEnumerable<T>. Still, a manager for an entity type that is itself enumerable would become confusing to read. Delete also already has string-filter overloads, so one name would cover three different shapes. Separate names with a Range suffix avoid all of that: PersistNewRange, PersistRange, AttachRange, DeleteRange, FindByPrimaryKeyRange, GetReferenceRange and GetChildrenRange. Each mirrors its single-entity counterpart, and each has the overload set that the counterpart has. PersistNewRange has a plain form and a PersistOptions form. PersistRange has plain, property-array and PersistOptions forms. DeleteRange and FindByPrimaryKeyRange each have plain and PersistOptions forms. GetReferenceRange and GetChildrenRange have only the plain form, which loads everything.

I am leaving out the typed relation calls: GetReference(T, Type), GetReference<K>, GetChild and GetChild<K>. The generic ones return an object per entity, and a count cannot express that. A caller who wants typed results still loops. DeleteChild returns an int of deleted rows rather than a bool, so it does not fit the "count of successes" shape either. I am also leaving IsExsist alone. Counting how many of a set exist is a different question from running an operation on each, and a caller can answer it with GetRecordCount.

For the return value, I considered returning a bool that is true only when every entity succeeds. That would throw away information the caller often wants. I also considered stopping at the first false. I rejected that because the per-entity methods have no transaction around them, and stopping halfway leaves the caller unsure which entities were handled. Returning the number of entities for which the underlying call returned true keeps the full sweep predictable. The caller can compare that number with how many entities it passed in. The documentation has to state plainly that each entity is handled by its own call and that nothing is rolled back when a later one fails.

All of these forms share one loop, so I am putting it in a single private static helper, ForEachEntity(IEnumerable<T> entities, Predicate<T> action). It throws ArgumentNullException("entities") for a null sequence, enumerates the sequence once, calls the action for each element, and counts the true results. Predicate<T> comes from System and IEnumerable<T> from System.Collections.Generic, and both namespaces are already imported. Each public method is then one line that passes an anonymous delegate. For example, PersistNewRange with options passes delegate(T entity) { return PersistNew(entity, option); }. The anonymous method captures the option argument and the instance. The delegate keyword for anonymous methods is already how the surrounding tests write inline code.

A null element inside the sequence is not filtered. It goes straight to the per-entity method, which decides what a null entity means, exactly as if the caller had passed it directly. Skipping nulls silently would make the returned count disagree with what the caller expects without saying why. An empty sequence returns 0 and makes no calls at all.

AutoClose and IgnoreCache need a decision. It is tempting to turn AutoClose off for the length of a batch so the connection stays open. However, this class does not say how the connection is closed afterwards. That is probably left to the concrete manager or to Dispose, so restoring the flag at the end would not close anything and could leave a connection open. The range methods therefore leave both settings untouched. Every inner call follows whatever AutoClose and IgnoreCache currently say, as documented in the header comment. A caller who wants one connection for the whole batch can set AutoClose itself, as it already can around its own loops.

The sequence is enumerated while operations run. If a caller passes an EntityList<T> from QueryObjects into DeleteRange, the rows are removed from the database during enumeration. The list object itself is probably not changed by Delete, so the foreach stays valid. A caller who builds the sequence lazily from database state should materialise it first. That is ordinary IEnumerable behaviour and does not need special handling.

Here is one example. A caller holds three new books. The first and third insert, but the second returns false because a duplicate key makes PersistNew report failure. Today the caller writes a foreach, calls PersistNew(book, PersistOptions.IncludeChildren) three times, and counts by hand. With the new form, PersistNewRange(books, PersistOptions.IncludeChildren) makes the same three calls in the same order and returns 2. The first and third books are saved, and the second is left as the single call would leave it.

Here is a second example. A caller has two stubs holding only BookId values, one of them for a book that no longer exists. FindByPrimaryKeyRange(stubs) fills the first stub in place, as FindByPrimaryKey does for the example program's found book, and returns 1. Passing null instead of a sequence throws ArgumentNullException with parameter name "entities" before any database work. Passing an empty list returns 0.

Besides the new methods and the helper, the header comment also has to change. It currently says most operations report success as a bool. That stays true for the single-entity calls, but it should now mention that the collection forms return a count and are not transactional. Nothing existing changes signature, body or default, so the example program, the CRUD tests and the relation tests compile and behave as they do now. A test should pin down the count when one of several entities fails, that a mocked per-entity method is called once per element and in order, the exception for a null sequence, the zero result for an empty one, and that the PersistOptions and property-array arguments reach the single-entity calls unchanged.

@@ -2,8 +2,9 @@
  * Defines the contract a manager for entity type T fulfils. It covers writes, key lookups and
  * filtered queries, loading related objects, joined relationship queries and DataRow conversion.
  * Entities are passed in and filled or read in place. Most operations report success as a bool,
- * and lists come back as EntityList<T>. Connection lifetime follows AutoClose, and IgnoreCache
- * covers use of the entity cache.
+ * and lists come back as EntityList<T>. The *Range forms run the matching single-entity call once
+ * per entity, without a transaction, and return how many of those calls succeeded. Connection
+ * lifetime follows AutoClose, and IgnoreCache covers use of the entity cache.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
 
         public abstract bool PersistNew(T entity, PersistOptions option);
 
+        /// <summary>
+        /// 逐个调用 PersistNew，返回成功的实体个数；失败不回滚已保存的实体
+        /// </summary>
+        public virtual int PersistNewRange(IEnumerable<T> entities)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return PersistNew(entity); });
+        }
+
+        public virtual int PersistNewRange(IEnumerable<T> entities, PersistOptions option)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return PersistNew(entity, option); });
+        }
+
         public abstract bool Persist(T entity);
 
         /// <summary>
@@ -48,11 +62,50 @@
 
         public abstract bool Persist(T entity, PersistOptions option);
 
+        /// <summary>
+        /// 逐个调用 Persist，返回成功的实体个数；失败不回滚已更新的实体
+        /// </summary>
+        public virtual int PersistRange(IEnumerable<T> entities)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return Persist(entity); });
+        }
+
+        public virtual int PersistRange(IEnumerable<T> entities, string[] properties)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return Persist(entity, properties); });
+        }
+
+        public virtual int PersistRange(IEnumerable<T> entities, PersistOptions option)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return Persist(entity, option); });
+        }
+
         public abstract bool Attach(T entity);
 
+        /// <summary>
+        /// 逐个调用 Attach，返回成功的实体个数
+        /// </summary>
+        public virtual int AttachRange(IEnumerable<T> entities)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return Attach(entity); });
+        }
+
         public abstract bool Delete(T entity);
 
         public abstract bool Delete(T entity, PersistOptions option);
+
+        /// <summary>
+        /// 逐个调用 Delete，返回成功的实体个数；失败不恢复已删除的实体
+        /// </summary>
+        public virtual int DeleteRange(IEnumerable<T> entities)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return Delete(entity); });
+        }
+
+        public virtual int DeleteRange(IEnumerable<T> entities, PersistOptions option)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return Delete(entity, option); });
+        }
 
         public abstract bool Delete(string filter, QueryParameterCollection qpc);
 
@@ -72,6 +125,19 @@
 
         public abstract bool FindByPrimaryKey(T entity, PersistOptions option);
 
+        /// <summary>
+        /// 逐个调用 FindByPrimaryKey 填充实体，返回找到的实体个数
+        /// </summary>
+        public virtual int FindByPrimaryKeyRange(IEnumerable<T> entities)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return FindByPrimaryKey(entity); });
+        }
+
+        public virtual int FindByPrimaryKeyRange(IEnumerable<T> entities, PersistOptions option)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return FindByPrimaryKey(entity, option); });
+        }
+
         public abstract bool IsExsist(T entity);
 
         public abstract EntityList<T> QueryObjects();
@@ -92,9 +158,25 @@
 
         public abstract bool GetReference(T entity, Type refType);
 
+        /// <summary>
+        /// 逐个调用 GetReference 装载引用对象，返回成功的实体个数
+        /// </summary>
+        public virtual int GetReferenceRange(IEnumerable<T> entities)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return GetReference(entity); });
+        }
+
         public abstract object GetReference<K>(T entity);
 
         public abstract bool GetChildren(T entity);
+
+        /// <summary>
+        /// 逐个调用 GetChildren 装载子对象，返回成功的实体个数
+        /// </summary>
+        public virtual int GetChildrenRange(IEnumerable<T> entities)
+        {
+            return ForEachEntity(entities, delegate(T entity) { return GetChildren(entity); });
+        }
 
         public abstract bool GetChild(T entity, Type childType);
 
@@ -135,6 +217,23 @@
         public abstract void ConvertToDataRow(T entity, DataRow row);
 
         #endregion
+
+        /// <summary>
+        /// 对序列中的每个实体执行一次操作，返回操作成功（返回 true）的实体个数
+        /// </summary>
+        private static int ForEachEntity(IEnumerable<T> entities, Predicate<T> action)
+        {
+            if (entities == null)
+                throw new ArgumentNullException("entities");
+
+            int count = 0;
+            foreach (T entity in entities)
+            {
+                if (action(entity))
+                    count++;
+            }
+            return count;
+        }
 
         /// <summary>
         /// The class does not implement IDisposable, so this is called directly and cannot be
